The reflection helpers that rule tests use to reach the game's private state are fragile. A private field, property or method declared by a base class of the target is never found. When a name is missing, the test fails with a bare NullReferenceException instead of a message naming the member. `call` picks the first overload with the right argument count even when another overload matches the arguments. Passing a Type does not reach that type's static members.

All three helpers should search the target's whole class chain and accept a Type for static members. When a name cannot be found, they should report the type and the name. `call` should prefer the overload whose parameter types accept the arguments as given.

Three helpers sit at the bottom of the test helpers: `set`, `field` and `call`. Rule tests use them to read and poke the game's own private state, as in `Play.field(m, "_alMessList")`, `Play.set(button, "_iScore", 100)` and `Play.call(c, "setGameProperty")`. Each one builds a local BindingFlags constant named `all` and asks `target.GetType()` for a member by name. `set` and `call` leave out Static, while `field` includes it. None of them includes DeclaredOnly or FlattenHierarchy.

The first weakness comes from how reflection treats private members. `Type.GetField(name, Instance | NonPublic | Public)` on a derived class returns public and protected fields inherited from base classes, but never a private field that a base class declares. GetProperty and GetMethods behave the same way. So a test that wants a private counter of a component's parent class gets nothing. Today the helpers do not report that the member is missing. `field` and `set` fall through to `GetProperty(name, all)`, which also returns null, and then call `GetValue` or `SetValue` on that null. The test dies with a NullReferenceException pointing into the helper, with no hint of which name or which type was wrong. A misspelt field name gives exactly the same failure, and that is the most common mistake when writing a rule test.

The second weakness is overloads. `call` walks `GetMethods(all)` and invokes the first method whose name matches and whose parameter count equals `args.Length`. Suppose a class has `f(string)` and `f(int)` and a test calls `Play.call(x, "f", 3)`. The old code invokes whichever of the two comes first in reflection order. If that is `f(string)`, `Invoke` throws an ArgumentException about converting Int32 to String, even though a fitting overload exists one entry later.

The third weakness is static members. `field` already includes Static in its flags, but it searches `target.GetType()`. The only way to ask for a static member is to pass some instance of the class. Passing `typeof(SomeClass)` searches the members of the runtime Type object instead, which is never what a rule test means.

I want one lookup that all three helpers share. That is better than patching the three local `all` constants separately, because the rules for "which type", "which instance" and "which class up the chain" must agree between reading, writing and calling. The lookup walks from the target's type through `BaseType` up to object. At each level it asks only for that class's own members, using a single class-level constant with DeclaredOnly plus Instance, Static, Public and NonPublic. At each level it tries the field first and then the property, which keeps the old field-before-property order within one class. The nearest class that declares the name wins. That matches the old result for a member the derived class declares, or hides with `new`, since the old call saw that one first. If the walk ends without a match, it throws MissingMemberException with the target type's name and the member name, so the failing test says what it looked for.

Flattening with FlattenHierarchy would not help here, because that flag only adds public and protected static members of base classes and still skips private ones. Walking the chain by hand is the only way to reach a parent's private fields. Two small helpers decide the type and the instance. A target that is a Type means "search this type, invoke with no instance". Anything else means "search its runtime type, use it as the instance". That gives static access through `typeof(...)` with no new public entry point and no change to the signatures that tests already call.

For `call`, the same walk goes over `GetMethods(declared)` on each class. Among methods with the right name and count, the first one whose parameters take the arguments as they are gets invoked at once. An argument fits a parameter if it is an instance of the parameter's type, or if the argument is null and the parameter is a reference or Nullable type. I keep the first method that matches by count alone as a fallback. Reflection's default binder accepts widening conversions such as an int passed to a long or float parameter, and `ref` parameter types never pass an `IsInstanceOfType` test. Without the fallback, calls that work today through such conversions would stop finding their method. With it, every call that used to reach a method still reaches one, and the only difference is that an exact fit now beats an earlier non-fit. If nothing matches the name and count, it still throws MissingMethodException with the type name and method name, as it does today.

Because the walk goes nearest class first, an overridden virtual method is found on the derived class before its base declaration. Invoke dispatches virtually anyway, so this changes nothing. Static methods are now in the flags of `call` too. For an instance target that only widens what can be found, because invoking a static MethodInfo ignores the instance it is given.

Some cases need care. A property without a setter still fails in `SetValue`, now with reflection's own ArgumentException instead of a null dereference. That is accurate, because the member exists and cannot be written. A private setter on a property declared by a base class works, because PropertyInfo.SetValue uses non-public accessors. Asking for an instance member through a Type target fails in GetValue or Invoke with a TargetException, which is the right message for that mistake. If a derived class declares a property with the same name as a non-private field in its base, the new order returns the derived property where the old code returned the base field. I accept that, since the derived member is the one the object's own code sees. It is unlikely to matter for the underscored fields the rule tests read.

Two examples make the difference concrete. Take `Play.field(obj, "_x")` where `_x` is private in the parent class. Today GetField and GetProperty both return null and the call throws NullReferenceException. After the rework, the walk misses on the object's own class, finds `_x` on the parent, and returns its value. Take `Play.call(c, "setGameProperty")` with no arguments. With zero arguments `fits` is trivially true, so the first zero-parameter `setGameProperty` on the nearest declaring class runs, and the result is the same as today. `Play.set(button, "_iScore", 100)` and `Play.call(end, "updateScore")` also behave as before, provided those members are declared on the object's class or above, which they must be for the old code to have worked.

Callers will notice a few differences. A missing field or property now raises MissingMemberException instead of NullReferenceException. `call` may now pick a better-fitting overload than before. A Type passed as target now means its static members. I add one line to the header comment saying that rule tests reach private state through these helpers, and I rewrite the three summaries so they describe the class-chain search and the Type convention. The old summaries would be incomplete otherwise.

A test for the helpers themselves should check four things. It should read a private field declared only by a base class. It should set a static field through `typeof`. It should call the right overload when two share a count but differ in parameter type. It should assert that a misspelt name throws MissingMemberException naming the type. The existing rule tests serve as the regression check that the old paths still resolve to the same members.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts the Player's own scene with its own PlayerPrefs file, language
-// and random seed, then drives it with the Player's commands (Host.*).
+// and random seed, then drives it with the Player's commands (Host.*). Rule tests reach the game's
+// private state, its base classes' and static members too, through set, field and call.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,10 @@
 public static class Play
 {
 	static StringWriter _errors;
+
+	/// <summary>Every member of one class, its own only: the reflection helpers walk the base classes themselves.</summary>
+	const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+		| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>A fresh scene: empty saved data, the language and culture of LANG, a fixed seed, one frame.</summary>
 	public static void start(string lang = "en_US", int seed = 1)
@@ -96,31 +101,77 @@
 		Host.wait(0.5f);
 	}
 
-	/// <summary>Sets a private field or property of the game's own code (rule tests).</summary>
+	/// <summary>Sets a private field or property of the game's own code (rule tests), declared by the
+	/// target's class or any of its base classes; a Type as target means a static member of that type.</summary>
 	public static void set(object target, string name, object value)
 	{
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo f = target.GetType().GetField(name, all);
-		if (f != null) { f.SetValue(target, value); return; }
-		target.GetType().GetProperty(name, all).SetValue(target, value);
+		MemberInfo m = member(target, name);
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(instanceOf(target), value);
+		else ((PropertyInfo)m).SetValue(instanceOf(target), value);
 	}
 
-	/// <summary>A private field or property of the game's own code, for the rules' inner state.</summary>
+	/// <summary>A private field or property of the game's own code, for the rules' inner state,
+	/// found as set finds it.</summary>
 	public static object field(object target, string name)
 	{
-		Type t = target.GetType();
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo f = t.GetField(name, all);
-		if (f != null) return f.GetValue(target);
-		return t.GetProperty(name, all).GetValue(target);
+		MemberInfo m = member(target, name);
+		if (m is FieldInfo) return ((FieldInfo)m).GetValue(instanceOf(target));
+		return ((PropertyInfo)m).GetValue(instanceOf(target));
 	}
 
-	/// <summary>Calls a private method of the game's own code.</summary>
+	/// <summary>Calls a private method of the game's own code, declared by the target's class or a base
+	/// class, or a static one when the target is a Type. Among methods with as many parameters as ARGS,
+	/// the first whose parameter types take ARGS as they are wins; if none does, the first with that count.</summary>
 	public static object call(object target, string name, params object[] args)
 	{
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		foreach (MethodInfo m in target.GetType().GetMethods(all))
-			if (m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(target, args);
-		throw new MissingMethodException(target.GetType().Name, name);
+		MethodInfo byCount = null;
+		for (Type t = typeOf(target); t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(declared))
+			{
+				if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+				if (fits(m.GetParameters(), args)) return m.Invoke(instanceOf(target), args);
+				if (byCount == null) byCount = m;
+			}
+		if (byCount != null) return byCount.Invoke(instanceOf(target), args);
+		throw new MissingMethodException(typeOf(target).Name, name);
+	}
+
+	/// <summary>The type whose members are searched: the target itself when it is a Type, else its class.</summary>
+	static Type typeOf(object target)
+	{
+		return target as Type ?? target.GetType();
+	}
+
+	/// <summary>The object a member is read, written or called on: none for a Type, whose members are static.</summary>
+	static object instanceOf(object target)
+	{
+		return target is Type ? null : target;
+	}
+
+	/// <summary>The field, or else the property, NAME of the nearest class from the target's own up to
+	/// object that declares one, so a private member of a base class is found as well.</summary>
+	static MemberInfo member(object target, string name)
+	{
+		for (Type t = typeOf(target); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, declared);
+			if (f != null) return f;
+			PropertyInfo p = t.GetProperty(name, declared);
+			if (p != null) return p;
+		}
+		throw new MissingMemberException(typeOf(target).Name, name);
+	}
+
+	/// <summary>Whether ARGS can be passed as they are: each one null for a parameter that takes null,
+	/// or an instance of the parameter's type.</summary>
+	static bool fits(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
 	}
 }
